The capture rule is written out four times, once per colour, and the copies have already drifted. The yellow, blue and green versions walk their own pawns but stop at the red array's length. With unequal pawn arrays, a pawn is either never captured or the move fails with an index error. The AI's "can I capture here" answers use each colour's own length, so the prediction and the real capture can disagree. The capture rule should live in one place, apply to each colour over that colour's own pawns, and behave exactly as today on a normal four-pawn board.

RedValues, YellowValues, BlueValues and GreenValues each carry their own copy of the same two steps. First they scan SafePositions for the tile of the pawn passed in as coinType and set a safecheck flag. Then, if the tile is not safe, they walk a pawn array. Every pawn standing on that tile goes through Coin.ResetToHome, and SetValueForKilledOpponent runs once per pawn sent home. The doc comments describe them as one rule: the yellow, blue and green ones say "Same capture rule as RedValues".

The copies are not identical. RedValues loops with RedCoins.Length and indexes RedCoins. YellowValues, BlueValues and GreenValues also loop with RedCoins.Length, but index YellowCoins, BlueCoins and GreenCoins. The bound comes from a different array than the one being read. That is the kind of slip that copying a block and renaming only the obvious identifiers produces, and nothing in these methods guards against it.

On a standard board every array holds four pawns, so the mismatch is hidden. Start forces AppController.NumOfCoins to 4, but that only limits the loops in Start and CheckPawnsAtSamePos. The four pawn arrays are inspector fields, and nothing ties their lengths together. Suppose YellowCoins holds five pawns and RedCoins four. YellowValues then checks indices 0 to 3 and never sees the fifth yellow pawn, which can never be captured. Suppose instead RedCoins holds five and YellowCoins four. Once the tile is not safe, YellowValues reaches i equal to 4, and YellowCoins[4] throws an IndexOutOfRangeException partway through a move. Any pawns already sent home stay home, and the rest of the capture never happens.

There is a second consequence, which is the one that matters for game logic. The doc on RedValuesAi promises that it returns true under the same condition under which RedValues sends pawns home, and the other Ai methods are "the same test". The Ai methods loop over their own arrays: YellowValuesAi uses YellowCoins.Length, BlueValuesAi uses BlueCoins.Length. So with unequal arrays, YellowValuesAi can report a capturable pawn at index 4 while YellowValues never touches it. The AI then plans a capture that the real move does not carry out. Giving the capture loop the same bounds as the Ai methods makes that promise true for every array length, not only for four.

I could just change three loop headers to the matching array and stop. But the cause is the four hand-kept copies, and the next change to the capture rule would have to be made four times again. I would rather write the rule once, as a private method that takes the moving pawn and the array of pawns that may be captured, and loops over that array's own length. Each of the four public methods then becomes a single call that passes its colour's array. Their names and signatures stay, because other parts of the game call them by colour. The public pawn arrays stay too: Coin reaches this controller through GameObject.Find to call AnimationAndInputOff, and GameManager reads BlueCoins directly, and neither is affected.

Inside the shared method I read coinType's CurrentTilePosition once into a local, and both the safe check and the loop compare against that. CurrentTilePosition is probably an int: it is compared with entries of the int array SafePositions and with the int parameter of the Ai methods. The safe check returns as soon as a match is found instead of setting a flag and scanning on. For any SafePositions content the outcome is the same, since the old flag was only ever set to true and then tested once.

Reading the tile once is a deliberate small tightening. Today the loop rereads coinType's tile on every pass. In the normal call the moving pawn belongs to another colour than the array being walked, and ResetToHome on a different pawn probably leaves coinType's position alone, so the reread and the single read agree. They differ only if a caller passes a pawn that is itself in the array, for example a red pawn to RedValues. The old loop would then send that pawn home and carry on comparing against its home position. The new loop keeps comparing against the tile the move ended on. I consider the old behaviour there accidental, and the usual calls are unaffected.

Here is a concrete case with SafePositions holding 1 and 9. A pawn lands on tile 14 where exactly one yellow pawn stands, and all arrays have four entries. Today YellowValues finds 14 is not safe, walks indices 0 to 3, sends that pawn home and calls SetValueForKilledOpponent once. With the shared rule the same happens. The tile read is 14, it is not safe, the loop over YellowCoins.Length (4) finds the one pawn, ResetToHome runs and SetValueForKilledOpponent runs once. Landing on 9 leaves every pawn in place in both versions, because the safe check finds 9 in SafePositions.

For the case that actually differs, let YellowCoins have five entries, with the fifth yellow pawn on tile 14 and RedCoins having four. Today YellowValues stops at index 3, nothing is sent home, and YellowValuesAi(14) still returns true. With the shared rule the loop reaches index 4, that pawn goes home, SetValueForKilledOpponent runs once, and the result matches what the AI predicted. Now flip it: RedCoins has five entries and YellowCoins four. Today the move throws at YellowCoins[4] when the tile is not safe. With the shared rule the loop ends after index 3 and the method returns normally.

SetValueForKilledOpponent still runs once per pawn sent home, and still credits the colour given by Coin.CurrentTurn rather than the captured colour, since the shared method calls it in exactly the same spot. Its own doc says the Values methods call it once for each pawn they send home. That stays true, because those methods now do it through the shared rule. The doc on RedValues still describes the rule correctly, and the "Same capture rule as RedValues" docs on the other three become more accurate, not less.

I leave the Ai methods and the BlockCheck methods alone. The Ai methods already loop over their own arrays and have no side effects. Routing them through the same method would mean splitting it into a pure test and an acting part, which is a separate piece of work. The BlockCheck methods have their own duplication and their own multi-slot behaviour, and that is documented and unrelated to capture. I also keep the order of operations the same: ResetToHome first, then SetValueForKilledOpponent, pawn by pawn in index order.

The shared method goes next to SetValueForKilledOpponent, just ahead of the blockade code, so the capture helpers sit together. It is private, because nothing outside should call it with an arbitrary array. Its doc states that only the given array is examined and that the loop uses that array's length. That is the property a future reader most needs not to break.

A test should set SafePositions to 1 and 9 and check a few things. A non-safe tile with two pawns of one colour sends both home and calls SetValueForKilledOpponent twice. A safe tile touches nothing. With unequal arrays, YellowValues reaches the fifth yellow pawn when YellowCoins has five entries, and returns without an exception when RedCoins has more entries than YellowCoins. It is also worth asserting that for every tile, colour and array-length combination, the matching Ai method returns true exactly when the Values method sends at least one pawn home.

@@ -265,6 +265,35 @@
     }
 
     /// <summary>
+    /// The capture rule shared by the four Values methods. The tile is read from coinType once,
+    /// before any pawn is sent home. If it is not in SafePositions, every pawn in coins whose
+    /// CurrentTilePosition equals it goes back through Coin.ResetToHome, and
+    /// SetValueForKilledOpponent runs once per pawn sent home. Only the array passed in is
+    /// examined, and the loop runs over that array's own length.
+    /// </summary>
+    private void CapturePawnsOnTile(GameObject coinType, GameObject[] coins)
+    {
+        int tile = coinType.GetComponent<Coin>().CurrentTilePosition;
+
+        for (int i = 0; i < SafePositions.Length; i++)
+        {
+            if (tile == SafePositions[i])
+            {
+                return;
+            }
+        }
+
+        for (int i = 0; i < coins.Length; i++)
+        {
+            if (tile == coins[i].GetComponent<Coin>().CurrentTilePosition)
+            {
+                coins[i].GetComponent<Coin>().ResetToHome();
+                SetValueForKilledOpponent();
+            }
+        }
+    }
+
+    /// <summary>
     /// Records a same-color pair on one tile as a blockade. For each other red pawn on redObj's
     /// tile, provided that tile is above 0, it takes the first entry of GameManager.blockedIndexes
     /// that is 0 or below and writes the tile there. It then links the two pawns: both get
@@ -314,28 +343,7 @@
     /// </summary>
     public void RedValues(GameObject coinType)
     {
-        bool safecheck = false;
-        for (int i = 0; i < SafePositions.Length; i++)
-        {
-            if (coinType.GetComponent<Coin>().CurrentTilePosition == SafePositions[i])
-            {
-                safecheck = true;
-            }
-        }
-
-        if (safecheck == false)
-        {
-
-            for (int i = 0; i < RedCoins.Length; i++)
-            {
-                if (coinType.GetComponent<Coin>().CurrentTilePosition == RedCoins[i].GetComponent<Coin>().CurrentTilePosition)
-                {
-                    RedCoins[i].GetComponent<Coin>().ResetToHome();
-                    SetValueForKilledOpponent();
-                }
-            }
-        }
-
+        CapturePawnsOnTile(coinType, RedCoins);
     }
 
     /// <summary>
@@ -374,28 +382,7 @@
     /// </summary>
     public void YellowValues(GameObject coinType)
     {
-        bool safecheck = false;
-        for (int i = 0; i < SafePositions.Length; i++)
-        {
-            if (coinType.GetComponent<Coin>().CurrentTilePosition == SafePositions[i])
-            {
-                safecheck = true;
-            }
-        }
-
-        if (safecheck == false)
-        {
-            for (int i = 0; i < RedCoins.Length; i++)
-            {
-                if (coinType.GetComponent<Coin>().CurrentTilePosition == YellowCoins[i].GetComponent<Coin>().CurrentTilePosition)
-                {
-                    YellowCoins[i].GetComponent<Coin>().ResetToHome();
-                    SetValueForKilledOpponent();
-                }
-            }
-        }
-
-
+        CapturePawnsOnTile(coinType, YellowCoins);
     }
 
 
@@ -433,26 +420,7 @@
     /// </summary>
     public void BlueValues(GameObject coinType)
     {
-        bool safecheck = false;
-        for (int i = 0; i < SafePositions.Length; i++)
-        {
-            if (coinType.GetComponent<Coin>().CurrentTilePosition == SafePositions[i])
-            {
-                safecheck = true;
-            }
-        }
-
-        if (safecheck == false)
-        {
-            for (int i = 0; i < RedCoins.Length; i++)
-            {
-                if (coinType.GetComponent<Coin>().CurrentTilePosition == BlueCoins[i].GetComponent<Coin>().CurrentTilePosition)
-                {
-                    BlueCoins[i].GetComponent<Coin>().ResetToHome();
-                    SetValueForKilledOpponent();
-                }
-            }
-        }
+        CapturePawnsOnTile(coinType, BlueCoins);
     }
 
 
@@ -493,26 +461,7 @@
     /// </summary>
     public void GreenValues(GameObject coinType)
     {
-        bool safecheck = false;
-        for (int i = 0; i < SafePositions.Length; i++)
-        {
-            if (coinType.GetComponent<Coin>().CurrentTilePosition == SafePositions[i])
-            {
-                safecheck = true;
-            }
-        }
-
-        if (safecheck == false)
-        {
-            for (int i = 0; i < RedCoins.Length; i++)
-            {
-                if (coinType.GetComponent<Coin>().CurrentTilePosition == GreenCoins[i].GetComponent<Coin>().CurrentTilePosition)
-                {
-                    GreenCoins[i].GetComponent<Coin>().ResetToHome();
-                    SetValueForKilledOpponent();
-                }
-            }
-        }
+        CapturePawnsOnTile(coinType, GreenCoins);
     }
 
 
